During video recording, a new ending observation should trigger the pipe inspection synchronisation, but this only happens when the entry dialog reports it as created. When the dialog reports it as edited and marks it as new, ObservationCreated is still raised, yet DuringPipeInspectionSyncObservationsToAdd is never sent, so the synchronisation is silently missed. Both routes should treat a new observation the same way, under the same conditions. The water level and node entry updates, which exist separately for new and edited observations, should follow one rule each. Ordinary edits must behave as they do today.

The dialog reports a new observation in two ways. It can raise its created event, which reaches OnObservationCreated, or it can raise its edited event with IsNewObservation set, which reaches OnObservationEdited. Both handlers end by raising ObservationCreated on the service, so the service already tells its subscribers that the two cases mean the same thing. The work done before that point is not the same, and this is where the problem lies.

OnObservationCreated checks _isVideoRecording, IsEndingObservation and an observation count above 1, and then sends DuringPipeInspectionSyncObservationsToAdd. OnObservationEdited has no such check. It attaches the queued photos, runs the section or node update, and raises ObservationCreated if the observation is new. An ending observation that arrives this way during recording therefore never leads to the synchronisation message, and nothing tells the user that it was skipped.

The second route is probably not rare. The change data would hardly carry IsNewObservation on an edit unless the dialog can fill in a record that already exists, and a placeholder observation that holds recorded media is the likely case. Such placeholders probably appear precisely while video is being recorded, which is also the only time the message matters. I still have to check in the dialog when it sets the flag, but the handler already acts on it, so the flag is the right signal to follow.

Take an inspection with three observations while recording is on, where the newest one is an ending observation. If the dialog reports it as created, the message goes out with the result of IsAbandonedObservation and the dialog's context. If the dialog reports the same observation as edited with IsNewObservation true, the present code sends no message and only raises ObservationCreated. With the new code both routes send the same message with the same two arguments, and ObservationCreated still follows.

I move the condition and the SpreadMessage call into one private method, SendEndingObservationSync, and call it from both handlers. Copying the condition into OnObservationEdited would be shorter to write, but it would create two versions of a rule with three parts, and the handlers have already drifted apart once. The method keeps the three checks in their present order, so the helper and the count are still evaluated only while recording is on.

Another option is to make OnObservationEdited call OnObservationCreated whenever the observation is new. I reject that because OnObservationCreated also looks for a placeholder on the parent inspection before it sends the message. If the observation being reported is itself the former placeholder, running that logic on it could move its media to itself or remove it. Sharing only the step that is missing avoids that risk.

The position of the call in OnObservationEdited matters. In OnObservationCreated the message goes out before the type-specific updates, so I place it before them in the edited route as well. If the receiver adds observations to the inspection, as the message name suggests, the water level update then runs after that has happened. The photos stay first in the edited route and last in the created route, because nothing here requires that difference to change.

The same drift threatens the type-specific updates. OnEditSectionObservation and OnNewSectionObservation contain the same steps: they look up the catalog, show the same error box when it is missing, test for NORVAR with "145" or "234" in the custom type, update the water levels and reload the observations. Only the way they receive the SECOBS differs. I keep one of them, name it UpdateSectionWaterLevels after what it does, and let it take the SECOBS directly.

The two node methods differ slightly more. Both test the bit with value 16 in OBS_CodeTypeFlags and call NodeEntrySynchronizer.UpdateNodeEntryAndSection, but one passes a fixed true and the other passes IsNewObservation. UpdateNodeEntry takes that value as a parameter. OnObservationCreated passes true and OnObservationEdited passes the value from the change data, so each route hands the synchronizer what it hands over now.

A node observation with flags 18 shows this. When it is reported as created, the present code calls UpdateNodeEntryAndSection with true, and the new code does too. When it is reported as an ordinary edit, both versions pass false. With flags 2 the bit test fails and neither version calls the synchronizer.

Ordinary edits keep their behaviour because the new call in OnObservationEdited sits behind IsNewObservation. Changing the text of an existing ending observation during recording still sends nothing, which is right, since a synchronisation on every later correction could add observations again. The count condition also applies to both routes: a new ending observation that is the only one in its inspection sends no message, whichever event reports it.

One case deserves attention. If the dialog raised its edited event several times for one observation and marked it as new each time, the message would be sent each time. ObservationCreated is already raised repeatedly under the same circumstances, so subscribers would see that problem today. I do not add a record of observations already handled, because it would need its own reset rules and would hide a fault that belongs in the dialog.

The public surface stays as it is. FormBase subscribes to ObservationCreated, and PhotoAssistantInteraction calls EditObservation with update parameters; both compile unchanged. What can be noticed from outside is the additional message for new observations on the edited route. The comment on _isVideoRecording speaks only of a newly created observation, so I widen it to cover both reports, and the summary of OnObservationEdited now states where the message fits in.

A test should raise the edited event with IsNewObservation true for an ending observation while recording is on and more than one observation exists, and expect exactly one message before ObservationCreated. It should then vary one condition at a time: recording off, an observation that is not an ending one, a count of 1, and IsNewObservation false, each expecting no message. For the shared updates, it is enough to check that a new and an edited section observation in a matching NORVAR catalog both refresh the water levels, and that the node route passes the right value for newness.

@@ -75,8 +75,9 @@
     private ObservationEntryDialog _currentObservationDialog;
 
     /// <summary>
-    /// Set by VideoRecordStarting and cleared by VideoRecordFinished; while true, a newly created
-    /// ending observation sends a synchronisation message.
+    /// Set by VideoRecordStarting and cleared by VideoRecordFinished; while true, a new ending
+    /// observation sends a synchronisation message, whether the dialog reports it as created or as
+    /// edited and new.
     /// </summary>
     private bool _isVideoRecording;
 
@@ -398,29 +399,50 @@
     }
 
     /// <summary>
-    /// Attaches queued photos first, then runs type-specific follow-ups in the dialog's context,
-    /// and also raises ObservationCreated when the change data marks the observation as new.
+    /// Attaches queued photos first, then runs type-specific follow-ups in the dialog's context.
+    /// When the change data marks the observation as new, the sync message for ending observations
+    /// is sent before the follow-ups and ObservationCreated is raised after them.
     /// </summary>
     private void OnObservationEdited(object sender, ObservationChangedData observationChangedData)
     {
       var userDbContext = ((ObservationEntryDialog) sender).UserDbContext;
       AddPendingPhotos(userDbContext, observationChangedData.Observation);
 
-      // Both type checks run independently; an observation of neither type only receives the
-      // photos.
-      if (observationChangedData.Observation is SECOBS)
-      {
-        OnEditSectionObservation(userDbContext, observationChangedData);
-      }
-
-      if (observationChangedData.Observation is NODOBS)
-      {
-        OnEditNodeObservation(userDbContext, observationChangedData);
-      }
-
+      // Same order as in OnObservationCreated: the message goes out before the follow-ups.
       if (observationChangedData.IsNewObservation)
       {
+        SendEndingObservationSync(userDbContext, observationChangedData.Observation);
+      }
+
+      // Both type checks run independently; an observation of neither type gets no follow-up.
+      if (observationChangedData.Observation is SECOBS efSectionObservation)
+      {
+        UpdateSectionWaterLevels(userDbContext, efSectionObservation);
+      }
+
+      if (observationChangedData.Observation is NODOBS efNodeObservation)
+      {
+        UpdateNodeEntry(userDbContext, efNodeObservation, observationChangedData.IsNewObservation);
+      }
+
+      if (observationChangedData.IsNewObservation)
+      {
         ObservationCreated?.Invoke(this, observationChangedData.Observation);
+      }
+    }
+
+    /// <summary>
+    /// Called for every new observation, whether the dialog reports it as created or as edited and
+    /// new. Needs recording, an ending observation and more than one observation in the
+    /// inspection; an ending observation that is the only one sends nothing.
+    /// </summary>
+    private void SendEndingObservationSync(WCUSEREntities userDbContext, IObservation observation)
+    {
+      if (_isVideoRecording
+          && ObservationWindowHelpers.IsEndingObservation(observation)
+          && observation.ParentInspection.Observations.Count() > 1)
+      {
+        Messaging.SpreadMessage(this, Messages.DuringPipeInspectionSyncObservationsToAdd, ObservationWindowHelpers.IsAbandonedObservation(observation), userDbContext);
       }
     }
 
@@ -447,11 +469,10 @@
     /// <summary>
     /// For NORVAR catalogs whose custom type contains "145" or "234", recomputes water levels of
     /// the parent inspection and reloads the model's observations; other catalogs do nothing, and a
-    /// missing catalog shows an error box and stops.
-    /// </summary>
-    private void OnEditSectionObservation(WCUSEREntities userDbContext, ObservationChangedData observationChangedData)
-    {
-      SECOBS efSectionObservation = (SECOBS)observationChangedData.Observation;
+    /// missing catalog shows an error box and stops. Used for new and edited section observations.
+    /// </summary>
+    private void UpdateSectionWaterLevels(WCUSEREntities userDbContext, SECOBS efSectionObservation)
+    {
       CatalogHelper catalog = CatalogHelper.GetCatalogHelper(efSectionObservation.ParentInspection.INS_Catalog_REF ?? Guid.Empty);
       if (catalog == null)
       {
@@ -512,23 +533,16 @@
         }
       }
       
-      // Needs recording, an ending observation and more than one observation in the inspection; an
-      // ending observation that is the only one sends nothing.
-      if (_isVideoRecording
-          && ObservationWindowHelpers.IsEndingObservation(observation)
-          && observation.ParentInspection.Observations.Count() > 1)
-      {
-        Messaging.SpreadMessage(this, Messages.DuringPipeInspectionSyncObservationsToAdd, ObservationWindowHelpers.IsAbandonedObservation(observation), userDbContext);
-      }
+      SendEndingObservationSync(userDbContext, observation);
 
       if (observation is NODOBS efNodeObservation)
       {
-        OnNewNodeObservation(userDbContext, efNodeObservation);
+        UpdateNodeEntry(userDbContext, efNodeObservation, true);
       }
 
       if (observation is SECOBS efSectionObservation)
       {
-        OnNewSectionObservation(userDbContext, efSectionObservation);
+        UpdateSectionWaterLevels(userDbContext, efSectionObservation);
       }
 
       AddPendingPhotos(userDbContext, observation);
@@ -585,45 +599,17 @@
       });
     }
 
-    private void OnNewSectionObservation(WCUSEREntities userDbContext, SECOBS observation)
-    {
-      // Same catalog rule as OnEditSectionObservation, applied to new section observations.
-      CatalogHelper catalog = CatalogHelper.GetCatalogHelper(observation.ParentInspection.INS_Catalog_REF ?? Guid.Empty);
-      if (catalog == null)
-      {
-        VXMessageBox.Show(Translation.Msg(CLASS_NAME, "CatalogXMLNotFound", @"Catalog XML file not found."), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-
-      if (catalog.Catalog.BaseType == "NORVAR")
-      {
-        if (catalog.Catalog.CustomType.Contains("145") || catalog.Catalog.CustomType.Contains("234"))
-        {
-          IObservationObjectModel observationObjectModel = (IObservationObjectModel)FormBase.ActiveForm.Model;
-          ObservationWindowHelpers.UpdateWaterLevels(userDbContext, observation.ParentInspection);
-          observationObjectModel.GetObservations();
-        }
-      }
-    }
-
-    private void OnNewNodeObservation(WCUSEREntities userDbContext, NODOBS efObservation)
+    /// <summary>
+    /// Used for new and edited node observations; isNewObservation is handed on to the
+    /// synchronizer.
+    /// </summary>
+    private void UpdateNodeEntry(WCUSEREntities userDbContext, NODOBS efNodeObservation, bool isNewObservation)
     {
       // Runs only when the bit with value 16 is set in the code type flags: flags 18 (16 + 2)
-      // pass, flags 2 do not. The true argument marks the observation as new.
-      if (CoreLib.BitMaskTest(CoreLib.DataField(efObservation.OBS_CodeTypeFlags), 16L))
-      {
-        NodeEntrySynchronizer.UpdateNodeEntryAndSection(userDbContext, efObservation, true);
-      }
-    }
-
-    private void OnEditNodeObservation(WCUSEREntities userDbContext, ObservationChangedData observationChangedData)
-    {
-      NODOBS efNodeObservation = (NODOBS)observationChangedData.Observation;
-
-      // Same flag test; newness comes from the change data instead of being fixed to true.
+      // pass, flags 2 do not.
       if (CoreLib.BitMaskTest(CoreLib.DataField(efNodeObservation.OBS_CodeTypeFlags), 16L))
       {
-        NodeEntrySynchronizer.UpdateNodeEntryAndSection(userDbContext, efNodeObservation, observationChangedData.IsNewObservation);
+        NodeEntrySynchronizer.UpdateNodeEntryAndSection(userDbContext, efNodeObservation, isNewObservation);
       }
     }
 
